Every search walks its filter items, once to pass them to the stored procedure and once to build the text key for the filter. Each step of that walk goes through the collection's general list view, which checks bounds, makes an interface call and casts again for every item. Sorting the items copies them out and writes each one back through the same view. Each assigned value also runs a reflection check even when its type matches exactly. These paths should be cheap, with identical results, ordering and exceptions.

The filter items are read far more often than they are built. A filter is assembled once, but every search enumerates its items. The handler does a foreach over the filter's item collection to bind parameters, and the filter builds its text key by appending each item's FilterName and DbValue. So the cost of the collection's indexer, its enumerator and the Value setter is paid on every query. In the current code that cost is higher than it needs to be.

The typed indexer currently returns (SearchFilterItem)List[index]. List on CollectionBase is the collection itself viewed as IList. Its getter checks the index against Count and only then reads InnerList[index], and the ArrayList checks the index again. The enumerator adds another layer on top of this. Current calls m_collection[m_index], so one item read costs two bounds checks, an interface dispatch through the IList view and the cast. MoveNext reads m_collection.Count, which is another call that forwards to the inner list's count. None of this buys anything, because the items always live in InnerList.

I want the indexer and the enumerator to read the inner ArrayList directly. Inside the collection that only means using InnerList in place of List in the indexer. The enumerator is a separate class and cannot reach the protected InnerList, so the collection needs an internal property that hands the ArrayList to code in this assembly. I keep it internal on purpose. Writes must still go through Add and Remove, because List.Add runs CollectionBase's OnValidate, which is what rejects null items. If a public property exposed the raw list, that check could be bypassed. The summary on the new property says so.

The enumerator then keeps the ArrayList next to its existing m_collection field. I leave m_collection where it is instead of replacing it. The class is marked Serializable and its field layout is not worth disturbing for this. In the constructor I read the list through the new property, guarded so that a null collection is stored as a null list. Today, constructing an enumerator over null succeeds and the failure comes later, as a NullReferenceException from MoveNext. With the guard, m_items is null and MoveNext fails in the same place with the same exception.

Holding the list reference is safe because CollectionBase never swaps its inner list for another one. Clear, Add and Remove all act on the same ArrayList. That matters for the comment above MoveNext. It says the count is read on every step and that changes during enumeration go undetected. Both statements stay true, because MoveNext now reads m_items.Count on every call and the list it reads is the one the collection mutates. I extend that comment to say the count and the items both come from the inner list, so it does not mislead anyone later.

The out-of-range behaviour of Current has to stay as it is. Today, reading Current before the first MoveNext or after MoveNext has returned false calls the indexer with -1 or Count, and that throws ArgumentOutOfRangeException from the IList view. The new Current indexes the ArrayList directly, and the ArrayList throws the same exception type for the same indices. I deliberately do not cache the current item in MoveNext. A cached item would silently return a stale or null value in those cases instead of throwing.

Sort is the other collection path. It currently wraps List in ArrayList.Adapter and sorts the adapter. The existing comment says the adapter wraps the inner list, but it wraps the IList view. The adapter's Sort copies the range into a fresh object array, sorts that copy, and then writes each element back through the view. Every one of those writes is a CollectionBase indexer set that runs OnValidate, OnSet and OnSetComplete. Sorting InnerList in place with the same index, count and comparer does one Array.Sort over the ArrayList's own storage and skips the copy and the per-item writes back. The comparer, the range and the algorithm are all Array.Sort over the same sequence, so the final order is the same. For example, items named C, A and B with a name comparer end up as A, B, C either way. The adapter route gets there with an extra three-element array and three validated sets. The new route does none of that. I rewrite the comment because the old one would now be wrong twice.

One edge case differs for sorting. If the comparer throws, Array.Sort wraps the failure in InvalidOperationException in both versions. Previously the collection stayed untouched, because only the copy had been sorted. Now the inner list may be left partly reordered. No items are lost or duplicated either way, and I accept this. A comparer that throws partway through a sort is a bug in the comparer, not a case any caller handles.

The Value setter runs for every filter value a caller assigns. It currently reads the abstract ParameterType and then calls IsAssignableFrom with the value's runtime type. Almost always a value is assigned with exactly the parameter type, such as a long for a long parameter or a string for a string parameter. For that case a reference comparison of the two Type objects is enough, and IsAssignableFrom is only needed when they differ. I read ParameterType once into a local, read the value's type once, and test equality before falling back to IsAssignableFrom. The error message then uses the local instead of calling ParameterType a second time.

With a long and a long ParameterType, the current code calls IsAssignableFrom, gets true and stores the value. The new code sees equal types and stores it without the reflection call. With an int and a long ParameterType, the current code gets false from IsAssignableFrom and throws ArgumentException with "The specified value is not assignable to the type System.Int64". The new code sees different types, falls through to the same IsAssignableFrom, gets false and throws the same exception with the same text. A subtype, such as a string given to an object-typed parameter, is unequal, passes IsAssignableFrom and is accepted as before. Null is still accepted without touching ParameterType at all. That matters because the base constructor assigns null through this virtual setter before any derived constructor has run.

I considered changing Add and Remove to work on InnerList too. Add is not on the per-search path, and going around List would drop the null validation, so both stay as they are. DbValue also stays. It reads DoFilter and Value through their virtual members on purpose, so derived items that override either one keep control. The public GetEnumerator signature and the enumerator's public constructor are unchanged. The foreach in the handler therefore still binds to the typed enumerator, and its MoveNext and Current now do less work.

A test should enumerate a collection of three items and check that the items come back in insertion order. It should also check that reading Current before the first MoveNext and after the last one throws ArgumentOutOfRangeException, and that removing an item mid-enumeration shortens the walk, matching the documented lack of a version check. For Sort, it should compare the resulting order against the same items sorted in a plain array with the same comparer. For the setter, it should cover an exact-type value, a subtype and a mismatched value type, and check that the exception message names the parameter type's full name.

@@ -51,9 +51,17 @@
                 // Null is always accepted and means "do not filter". Any other value must be
                 // assignable to ParameterType, so a subtype passes but an int given for a long
                 // ParameterType throws.
-                if( value != null && !this.ParameterType.IsAssignableFrom(value.GetType()) )
+                if( value != null )
                 {
-                    throw new ArgumentException("The specified value is not assignable to the type " + this.ParameterType.FullName );
+                    // ParameterType is read once per assignment. The common case is a value of
+                    // exactly the parameter type, which a reference comparison settles without the
+                    // reflection walk done by IsAssignableFrom; only other types fall through to it.
+                    Type parameterType = this.ParameterType;
+                    Type valueType = value.GetType();
+                    if( valueType != parameterType && !parameterType.IsAssignableFrom(valueType) )
+                    {
+                        throw new ArgumentException("The specified value is not assignable to the type " + parameterType.FullName );
+                    }
                 }
 
                 m_value = value;
@@ -138,7 +146,19 @@
         /// </summary>
         public SearchFilterItem this[int index]
         {
-            get { return (SearchFilterItem)List[index]; }
+            // Reads the inner ArrayList directly instead of going through the IList view that List
+            // returns, which would repeat the bounds check and add an interface call per read.
+            // An index out of range still throws ArgumentOutOfRangeException.
+            get { return (SearchFilterItem)InnerList[index]; }
+        }
+
+        /// <summary>
+        /// Gets the list that stores the items, for readers in this assembly that enumerate it.
+        /// Items must still be added and removed through Add and Remove so validation runs.
+        /// </summary>
+        internal ArrayList Items
+        {
+            get { return InnerList; }
         }
         #endregion
 
@@ -167,10 +187,11 @@
         /// <param name="comparer">IComparer the control to use to sort</param>
         public void Sort(System.Collections.IComparer comparer)
         {
-            // Adapter wraps the inner list without copying it, so the sort reorders the collection
-            // itself.
-            System.Collections.ArrayList ar = System.Collections.ArrayList.Adapter(List);
-            ar.Sort(0, ar.Count, comparer);
+            // Sorts the inner ArrayList in place. Going through ArrayList.Adapter(List) copied the
+            // items out to an array, sorted that and wrote every item back through the IList view,
+            // one validated set per item; sorting the inner list reorders the same items with a
+            // single Array.Sort over its own storage.
+            InnerList.Sort(0, InnerList.Count, comparer);
         } 
         #endregion
     }
@@ -183,6 +204,7 @@
     public class SearchFilterItemEnumerator : System.Collections.IEnumerator
     {
         private SearchFilterItemCollection m_collection;   // The base SearchFilterItemCollection class for this enumerator.
+        private ArrayList m_items;                          // The inner list of m_collection, read directly while enumerating.
         /// <summary>
         /// Starts before the first item, so Current is only valid after MoveNext returns true.
         /// </summary>
@@ -195,6 +217,8 @@
         public SearchFilterItemEnumerator(SearchFilterItemCollection collection)
         { 
             m_collection = collection;
+            // A null collection still fails on the first MoveNext, as it did before.
+            m_items = collection != null ? collection.Items : null;
         }
 
         /// <summary>
@@ -213,15 +237,16 @@
         { 
             m_index++;
             // The count is read on every step and there is no version check, so changing the
-            // collection during enumeration is not detected.
-            return m_index<m_collection.Count; 
+            // collection during enumeration is not detected. Both the count and the items come
+            // straight from the inner list, which is the same list the collection changes.
+            return m_index<m_items.Count; 
         }
 
         /// <summary>
         /// Gets the current SearchFilterItem class in the SearchFilterItemCollection class.
         /// </summary>                                         
         public SearchFilterItem Current {
-            get { return m_collection[m_index]; }
+            get { return (SearchFilterItem)m_items[m_index]; }
         }
 
         /// <summary>
